In the Code to Analyze settings, each project row shows the project's path in a fixed-width text that is cut off with an ellipsis when the path is too long. Deep solution paths therefore appear with their ending, usually the most telling part, hidden. There is no way in the row to see what was cut off. Hovering over a shortened path should show the whole path. Paths that already fit should show nothing extra, so short rows stay uncluttered. The hint should also stay correct when the text, font or row size changes.

The row built by BuildProjectItem shows the project path in a TextBlock named pathText. Its text is bound to Name, its Width is fixed at 600, and its TextTrimming is CharacterEllipsis. The comment there says it plainly: long paths are cut at a character and end with an ellipsis. That keeps the rows tidy. The cost is that the cut-off part of the path is gone. A row cannot be widened, and pathText has no tooltip. For two solutions with the same long prefix in different folders, the rows can look identical except for a few characters before the ellipsis. That is the gap I want to close.

The obvious fix is a tooltip that shows the full path. The cheapest version binds ToolTip.TipProperty to Name, the same way Text is bound. I don't like that, because every short path would pop up a tooltip that only repeats what is already on screen. The hint should appear only when the text really is shortened. Avalonia's TextBlock has no public "is trimmed" flag I can bind to, so I compute it myself. I measure the untrimmed text and compare it with the width the block actually has.

For the measurement I build a TextLayout from the block's own FontFamily, FontStyle, FontWeight and FontSize, with no width limit and no trimming. Its Width is the natural width of the full string. The available width is pathText.Bounds.Width once the control has been laid out. Before the first arrange pass Bounds is empty, so I fall back to the fixed Width of 600 set in this method. I also subtract the horizontal Padding so the comparison is against the content area. If the natural width is greater, the path is shown trimmed, and I set the tooltip to the full text. Otherwise I clear the tooltip so nothing pops up.

Here is what that gives for two inputs. Say a short path measures about 200 units at the default font. Today it shows in full with no tooltip. After the change it still shows in full, 200 is not greater than 600, and the tooltip stays cleared, so nothing visible changes. Now say a long path measures around 850 units. Today it shows as its first few hundred units plus an ellipsis, and the rest cannot be recovered from the row. After the change the visible text is exactly the same, but 850 is greater than 600, so hovering shows the complete string.

The check has to happen at the right times. The Name binding resolves when the row gets its DataContext, which is probably after BuildProjectItem returns, since this looks like an item template factory. Running the check once inside the builder would therefore see empty text. Instead I subscribe to pathText.PropertyChanged and re-run the check when TextProperty changes. I also re-run it on Visual.BoundsProperty, so a narrower arrangement is caught. Finally I re-run it on the font size, family, weight and style properties, since any of those changes the measured width. Filtering on those properties keeps the handler from measuring on every unrelated property change, such as the foreground colour that follows the theme.

Both the handler and the update method are static. They take the TextBlock from the sender and touch no instance state of CodeToAnalyze. That also means the closure holds no reference from the row back to the form. The subscription lives as long as the TextBlock, so it needs no unsubscribe.

For edge cases: an empty or null Text clears the tooltip and skips the measurement, since there is nothing to show. If Width were ever NaN and Bounds still empty, there would be no sensible width to compare against. In that case I clear the tooltip instead of guessing; BoundsProperty will fire again once layout runs. TextLayout is disposable, so I wrap it in a using declaration so each measurement frees its resources straight away. Rows are re-measured on resize, but this is one short string per row, and the cost is negligible next to the layout pass that triggers it.

I thought about a context menu or a "copy path" link beside Edit and Remove. Either would need a new localized string, and SetLocalizedText only fills TextBlocks from existing keys. Either would also widen the row, which is exactly what the fixed width is meant to prevent. The tooltip needs no new text, because the content is the path itself. I also thought about switching to a SelectableTextBlock, but selecting text inside a trimmed line still cannot reach the hidden characters. The tooltip is the smallest change that actually reveals them.

Around the code, the trimming comment that says the width stays fixed at 600 is still true, but it should now mention that the full path is offered on hover. I extend it. The new TextLayout type lives in Avalonia.Media.TextFormatting, which the file does not import yet, so that using directive is part of the change. Typeface is in Avalonia.Media, ToolTip is in Avalonia.Controls, and BoundsProperty is on Visual in the Avalonia namespace, all of which are already imported. Nothing outside the row changes. The Remove and Edit links, the icon, the configuration combo box and their Tag bindings stay exactly as they are. The constructor and SetLocalizedText that the rest of the form uses are untouched.

A test should pin down a few cases. First, a TextBlock with a long string at Width 600 gets ToolTip.Tip equal to that string after layout. Second, a short string leaves Tip unset. Third, changing the text from long to short afterwards clears the tip again, which catches a tooltip that sticks to a recycled row. Fourth, raising FontSize so a previously fitting string overflows should make the tip appear. That confirms the font properties are in the filter.

One thing I cannot fully settle from this method alone is whether the rows are recycled by a virtualizing panel. If they are, the TextProperty notification on reuse is what keeps the tooltip correct. The filter already covers that case, so the behaviour should hold either way, but it is worth watching in a list with many projects.

@@ -8,6 +8,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Media.TextFormatting;
 using System.IO;
 using GalveNo.GUI.Helpers;
 namespace GalveNo.GUI.Settings;
@@ -68,10 +69,14 @@
         pathText.Width = 600;
         pathText.VerticalAlignment = VerticalAlignment.Center;
         // Long paths are cut at a character and end with an ellipsis, keeping the fixed 600 width.
+        // When a path is cut, hovering over it shows the whole path as a tooltip.
         pathText.TextTrimming = TextTrimming.CharacterEllipsis;
         pathText.Margin = new Thickness(10, 0, 0, 0);
         DockPanel.SetDock(pathText, Dock.Left);
         pathText.Bind(TextBlock.ForegroundProperty, pathText.GetResourceObservable("TextPrimary"));
+        // The tooltip only appears while the path is actually trimmed. It is re-checked whenever
+        // the text, the font or the laid-out size changes.
+        pathText.PropertyChanged += PathText_PropertyChanged;
 
         var configComboBox = new ComboBox();
         // Added last, so LastChildFill hands it the remaining space rather than its Dock.Left
@@ -93,6 +98,50 @@
         return panel;
     }
 
+    private static void PathText_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (sender is not TextBlock textBlock)
+            return;
+        if (e.Property == TextBlock.TextProperty
+            || e.Property == Visual.BoundsProperty
+            || e.Property == TextBlock.FontSizeProperty
+            || e.Property == TextBlock.FontFamilyProperty
+            || e.Property == TextBlock.FontWeightProperty
+            || e.Property == TextBlock.FontStyleProperty)
+            UpdatePathToolTip(textBlock);
+    }
+
+    /// <summary>
+    /// Shows the whole path as a tooltip when it does not fit and is shown trimmed, and removes
+    /// the tooltip when it fits.
+    /// </summary>
+    private static void UpdatePathToolTip(TextBlock textBlock)
+    {
+        var text = textBlock.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            textBlock.ClearValue(ToolTip.TipProperty);
+            return;
+        }
+
+        // Before the first layout pass Bounds is empty, so the fixed Width stands in for it.
+        var available = textBlock.Bounds.Width > 0 ? textBlock.Bounds.Width : textBlock.Width;
+        if (double.IsNaN(available))
+        {
+            textBlock.ClearValue(ToolTip.TipProperty);
+            return;
+        }
+        available -= textBlock.Padding.Left + textBlock.Padding.Right;
+
+        // Measured without trimming or a width limit, with the same font as the TextBlock.
+        var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight);
+        using var layout = new TextLayout(text, typeface, textBlock.FontSize, null);
+        if (layout.Width > available)
+            ToolTip.SetTip(textBlock, text);
+        else
+            textBlock.ClearValue(ToolTip.TipProperty);
+    }
+
 #if false // same as SetLocalizedText in CodeToAnalyze.BuildLayout.axaml.cs, which is built
     private static void SetLocalizedText(TextBlock textBlock, string key)
     {
